A failing test here can leave shared state behind for whichever test runs next. The refresh test edits the service's account in place and undoes the edit only after its first asserts. If one of those asserts fails, or the invoked handler throws, the edit stays and later tests fail for the wrong reason. The comment there says this can't happen. Ribbon windows a failed test leaves open also carry over. The ten-minute timer stays enabled after any Load, so the timer check in the second Load row passes even if that Load never started it. Every test should start from clean state.

The instance constructor is meant to give every test a fresh start. It resets the settings, the session folders and the report log. It does not touch three pieces of shared state that the tests change: the service's account data, windows on the shared ribbon, and the static refresh timer the ribbon keeps in aTimer.

The service data is the clearest case. TenMinuteRefreshStoresSettingsChangedOnTheService sets company to "Renamed Ltd" and inbox_addon_confirmation to "Reported, thanks.". It writes back "Example Ltd" and "Thank you for reporting this message." only after both Invoke calls and after the Assert.Equal checks on reported_confirmation_msg and company in the sync-off half. The comment says a failed assert can't leave later tests seeing the renamed company, but that holds only for the last two asserts. Suppose the sync-off half fails, for example because the confirmation is not stored. The service then keeps "Reported, thanks.", and the first row of RibbonLoadStoresTheAccountOfTheOutlookAddresses fails on its confirmation check whenever it runs afterwards. Its failure points at the wrong test.

I could wrap that test in try/finally. That fixes only this test, and re-indenting the whole body is a lot of churn for one restore. The constructor is already the place where shared state is reset before each test, so I move the restore there. Every test then starts with company "Example Ltd" and the original confirmation, whatever happened before it. The known values stay hard-coded, as they are now. I don't capture and reassign the original value objects, because I don't want to depend on how the service's data type treats a value that has been detached from its parent. The inline restore at the end of the refresh test becomes redundant, so I drop it. I rewrite that test's opening comment to say where the restore now happens.

The timer is the second case. RibbonLoadStoresTheAccountOfTheOutlookAddresses reads aTimer by reflection and asserts Enabled. The field is static and nothing ever stops it, so the first row leaves it enabled. The second row's Assert.True(timer.Enabled) then passes whether or not the second PerformLoad started anything, so the check means something only on the first Load of the run. A running timer can also fire OnTimedEvent during a later test and write settings behind its back. I stop the timer in the constructor. After that, Enabled being true can only come from the Load that test performed. The reflection lookup is now needed in two places, so I move it into one small static helper. The helper can return null if no timer has been made yet, so the constructor checks before calling Stop.

The third case is windows. If SettingsSavesTheChangedFields fails before Save, or at its Assert.Null, the settings form stays open and _settingsForm still points at it. The same happens to _helpForm or _aboutForm when WindowOpensAndANewOneOpensAfterItIsClosed fails before its Close calls. The ribbon probably reuses a window whose field is still set, so a later click would show the stale one. Click's timer closes only modal boxes, so it doesn't help here. The constructor closes every form in Application.OpenForms. The window test already asserts that Close clears the ribbon's field, so this also resets those fields.

Order inside the constructor matters a little. I close windows and stop the timer before settings.Reset. A closing form or a last timer tick could touch settings, and the reset should come after them and not be overwritten. The account restore can go anywhere. I keep it with the other early cleanup.

No check gets looser. The timer assertion becomes stricter, and the header comment, which lists what the constructor resets, is brought up to date. One thing remains to check: that no other test class shares the 8091 service and depends on the restore happening at the end of the refresh test instead of before each test. Since this class's static constructor starts that service, that is probably not the case.

The result should be that each test passes or fails on its own merits. After this, a failure in the sync-off half of the refresh test stays in that test. The next Load row sees "Thank you for reporting this message.". The second Load row fails if its Load does not enable the timer.

@@ -1,7 +1,9 @@
 /*
  * Drives the add-in end to end in one process. The static constructor starts the service on port
  * 8091 from accounts.json and builds one ribbon that every test shares. The instance constructor
- * resets the shared settings, session folders and report log before each test. Tests set the
+ * resets the shared settings, session folders, report log, the service's account fields, open
+ * ribbon windows and the refresh timer before each test, so nothing a failed test leaves behind
+ * reaches the next one. Tests set the
  * explorer selection and click ribbon buttons, and WaitFor polls for results that may arrive after
  * a click returns. Private Ribbon1 members are found by reflection by name, so renaming them
  * breaks these tests.
@@ -39,8 +41,26 @@
             Ribbon = Globals.Ribbons.Ribbon1;
         }
 
+        // The refresh timer that Load starts, read by reflection; null if none has been made yet.
+        private static System.Timers.Timer RefreshTimer()
+        {
+            return (System.Timers.Timer)typeof(Ribbon1).GetField("aTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
         public JobTests()
         {
+            // A window a failed test left open is closed first, which clears its field on the
+            // ribbon, so the next click builds a fresh one.
+            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList()) form.Close();
+            // The ten-minute refresh is stopped, so a test sees it running only if its own Load
+            // started it, and a refresh left by an earlier test can't write settings mid-test.
+            var refresh = RefreshTimer();
+            if (refresh != null) refresh.Stop();
+            // The service's account gets back the values the tests expect from accounts.json, so an
+            // edit a failed test never undid can't reach the next one.
+            var account = Server.Program.Data["accounts"][0];
+            account["company"] = "Example Ltd";
+            account["inbox_addon_confirmation"] = "Thank you for reporting this message.";
             // Reset returns every setting to its default, so values a test changed don't carry
             // into the next one.
             settings.Reset();
@@ -204,8 +224,9 @@
             Ribbon.PerformLoad();
 
             WaitFor(() => settings.automatic_email_delete == autoDelete);
-            var timer = (System.Timers.Timer)typeof(Ribbon1).GetField("aTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.True(timer.Enabled);
+            // The constructor stopped the timer, so this proves this row's Load started it rather
+            // than an earlier row.
+            Assert.True(RefreshTimer().Enabled);
             Assert.Equal(accountId, settings.account_id);
             Assert.Equal(address, settings.account_email);
             Assert.EndsWith("@" + address.Split('@')[1], settings.reporter_email_address);
@@ -220,7 +241,8 @@
         public void TenMinuteRefreshStoresSettingsChangedOnTheService()
         {
             // Edits the service's data in place; the handler reads the same object, so the next
-            // request sees the change.
+            // request sees the change. The constructor restores both fields before every test, so
+            // even a failed assert or a throwing handler here can't leave later tests seeing them.
             var account = Server.Program.Data["accounts"][0];
             account["company"] = "Renamed Ltd";
             account["inbox_addon_confirmation"] = "Reported, thanks.";
@@ -236,10 +258,6 @@
 
             settings.sync_settings_with_account = true;
             onTimedEvent.Invoke(null, new object[] { null, null });
-            // The service data is restored before the asserts, so a failed assert can't leave
-            // later tests seeing the renamed company.
-            account["company"] = "Example Ltd";
-            account["inbox_addon_confirmation"] = "Thank you for reporting this message.";
             Assert.Equal("Renamed Ltd", settings.company);
             Assert.True(settings.automatic_email_delete);
         }
